The relative age shown next to code is wrong in some cases. The day count comes from elapsed hours, not calendar days. So a commit from Monday evening, seen on Wednesday morning, reads "1 days ago", which is the same as or less than "Yesterday". The function also reads the clock several times in one call, so a call made just around midnight can compare against two different days. The month and year helpers take the current time but still read the clock themselves for the year. Ages should count calendar days and use one consistent "now".

GetAge sorts an elapsed time into buckets. It computes elapsed once from DateTime.Now and uses it for the seconds, minutes and hours buckets. Every later decision reads the clock again. The Today and Yesterday checks compare against DateTime.Today. The day, month and year cut-offs each call DateTime.Now.AddMonths or AddYears. DiffMonth and DiffYear are handed DateTime.Now as their now parameter, but each also reads DateTime.Now into a local nt and takes the year from that. So one age string can rest on as many as eight separate clock reads.

The visible bug is in the day bucket. When the date is neither today nor yesterday and is within a month, the number printed is (int)elapsed.TotalDays. That truncates elapsed hours. Take now as Wednesday 08:00 and date as Monday 20:00. Elapsed is 36 hours, so the hours bucket does not apply. Monday is not Wednesday, so Today does not apply. Monday plus one day is Tuesday, not Wednesday, so Yesterday does not apply. The day bucket then prints 1. That is odd, because a commit from the previous day would say "Yesterday", while this older one claims only one day. Any date two calendar days back but less than 48 hours old shows this.

The repeated clock reads cause a smaller, rarer fault with the same root. Suppose elapsed is taken at 23:59:59.999 for a date at 10:00 that morning. If DateTime.Today is read after midnight, Today fails, and the date plus one day equals the new Today, so the age reads "Yesterday". Measured at the instant elapsed was taken, it was today. The helpers have the same split. DiffMonth mixes nt.Year with now.Month, and DiffYear uses nt.Year with now in its anniversary test. They only agree because the one caller passes a value that is nearly the same as the clock.

I want one now per call, used everywhere. The simplest way is to keep the public GetAge(DateTime) signature and have it forward to a second GetAge that takes now as an argument. TextFormat calls Utilities.GetAge with the author's When.LocalDateTime, and still resolves to the one-argument form unchanged. The two-argument form is internal, not private, so a test can pin a fixed now instead of racing the real clock. Inside it, elapsed is now minus date, and today is now.Date. The day, month and year cut-offs use now.AddMonths and now.AddYears. DiffMonth and DiffYear receive the same now.

For the day count I compute days as (today minus date.Date).Days, the number of whole calendar days between the two dates. The Today and Yesterday checks then read days == 0 and days == 1. These are the same conditions as before, written against the captured today, so there is one definition of "which day" for all three buckets. The day bucket prints days instead of truncated elapsed days. In the Monday-to-Wednesday example, days is 2 and the string becomes the NDayAgo text with "2". A date from ten calendar days ago prints "10" under the new version, but "9" under the old one when its time of day is later than now's, since calendar and elapsed counts differ by the time of day.

Another option would be to keep elapsed.TotalDays and round up. That would count 25 hours across one midnight as 2 while Yesterday already claims that date. Only calendar days line up with the Today and Yesterday labels that sit just above this bucket. Comparing date.Date.AddDays(1) == today, as now, gives the same answer as days == 1, so I fold it into the one computed value rather than keep two styles.

Edge cases. Code past the hours bucket only runs when elapsed is at least 12 hours, so date is before now and days cannot be negative. A future date still gives a negative elapsed time and stays in the seconds bucket, as the summary says, and I leave that alone. The cut-off test now.AddMonths(-1) < date keeps its meaning, so the day bucket still holds at most about a month's worth of days. The hours bucket can still show an item from late yesterday as "3 hours ago" when it is under 12 hours old; that stays as it is.

In DiffMonth the local nt goes away and the month count becomes (now.Year - date.Year) * 12 + now.Month - date.Month. The day and time-of-day correction stays as it is. In DiffYear, year becomes now.Year - date.Year, and the anniversary test already uses now. For callers passing the real clock, the results are unchanged apart from the extra reads disappearing. For a fixed now in a different year from the clock, the old code would return a wrong count, so this matters once the internal overload exists. The DiffYear comment refers to "the current year". I reword it to now's year so it matches.

The GetAge summary gets a sentence saying the clock is read once and days are calendar days. The comment before the Today check gets a note that the calendar comparisons use the date of the same now that gave elapsed. The new overload gets a short summary saying it applies the same buckets against a given now.

A test should pin GetAge(Monday 20:00, Wednesday 08:00) to the NDayAgo text with "2". It should pin a date at 10:00 with now at 23:59 the same day to Today, and a date at 20:00 the day before with now at 09:00 to Yesterday. It should check that DiffMonth and DiffYear, called through GetAge with a now several years from the real clock, give counts based on that now. For example, a date of 15 March 2018 with now 10 March 2021 falls in the year bucket and yields 2.

@@ -434,11 +434,20 @@
         /// under 12 hours, then Today, Yesterday, days within a month, months within a year, years
         /// within 49 years, and Long_Ago beyond that. For example, 90 minutes gives "1" in
         /// NHoursAgo. A date in the future gives a negative elapsed time and lands in the seconds
-        /// branch.
+        /// branch. The clock is read once per call, and the day count is in calendar days, so an
+        /// age older than Yesterday is never shown as 1 day.
         /// </summary>
         public static string GetAge(DateTime date)
         {
-            var elapsed = DateTime.Now - date;
+            return GetAge(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same buckets as GetAge(DateTime), judged against the given now instead of the clock.
+        /// </summary>
+        internal static string GetAge(DateTime date, DateTime now)
+        {
+            var elapsed = now - date;
             if (elapsed.TotalSeconds < 60)
             {
                 return string.Format(VSPackage.NSecondsAgo, ((int)elapsed.TotalSeconds).ToString());
@@ -452,26 +461,31 @@
                 return string.Format(VSPackage.NHoursAgo, ((int)elapsed.TotalHours).ToString());
             }
             // Reached only when at least 12 hours have passed, so an item from early this morning
-            // reads Today rather than a large hour count.
-            if (date.Date == DateTime.Today)
+            // reads Today rather than a large hour count. The calendar comparisons use the date of
+            // the same now that gave elapsed, so a call made across midnight cannot mix two days.
+            var today = now.Date;
+            // Whole calendar days between the two dates: Monday evening seen on Wednesday morning
+            // is 2 days even though fewer than 48 hours have passed.
+            var days = (today - date.Date).Days;
+            if (days == 0)
             {
                 return VSPackage.Today;
             }
-            if (date.Date.AddDays(1) == DateTime.Today)
+            if (days == 1)
             {
                 return VSPackage.Yesterday;
             }
-            if (DateTime.Now.AddMonths(-1) < date)
-            {
-                return string.Format(VSPackage.NDayAgo, ((int)elapsed.TotalDays).ToString());
-            }
-            if (DateTime.Now.AddMonths(-12) < date)
-            {
-                return string.Format(VSPackage.NMonthAgo, DiffMonth(DateTime.Now, date));
-            }
-            if (DateTime.Now.AddYears(-49) < date)
-            {
-                return string.Format(VSPackage.NYearAgo, DiffYear(DateTime.Now, date));
+            if (now.AddMonths(-1) < date)
+            {
+                return string.Format(VSPackage.NDayAgo, days.ToString());
+            }
+            if (now.AddMonths(-12) < date)
+            {
+                return string.Format(VSPackage.NMonthAgo, DiffMonth(now, date));
+            }
+            if (now.AddYears(-49) < date)
+            {
+                return string.Format(VSPackage.NYearAgo, DiffYear(now, date));
             }
             return VSPackage.Long_Ago;
         }
@@ -483,8 +497,7 @@
         /// </summary>
         private static int DiffMonth(DateTime now, DateTime date)
         {
-            var nt = DateTime.Now;
-            var month = (nt.Year - date.Year) * 12 + now.Month - date.Month;
+            var month = (now.Year - date.Year) * 12 + now.Month - date.Month;
             // Subtracts one month unless the day number, or on an equal day the time of day, has
             // been reached.
             return month - ((now.Day > date.Day) || (now.Day == date.Day && now.TimeOfDay >= date.TimeOfDay) ? 0 : 1);
@@ -492,10 +505,9 @@
 
         private static int DiffYear(DateTime now, DateTime date)
         {
-            var nt = DateTime.Now;
-            // Example: a five-year difference in years whose anniversary falls later in the
-            // current year gives 5 minus 1, which is 4.
-            var year = nt.Year - date.Year;
+            // Example: a five-year difference in years whose anniversary falls later in now's
+            // year gives 5 minus 1, which is 4.
+            var year = now.Year - date.Year;
             // Subtracts one while the anniversary of date in now's year has not been reached.
             return year - (date.AddYears(year) <= now ? 0 : 1);
         }
